Placemarks whose shape is a KML MultiGeometry vanish on import: parcels or fields made of several polygons or lines are skipped without a message. Draw every line and polygon inside such a placemark, including nested groups, in the placemark's own style and in the same image as its folder. The existing UTM zone rules should apply to each part. Placemarks with a single shape must import as they do now.

The loop takes one geometry per placemark, straight from `placemark.Geometry`, and `vectorArray` starts out as null. It is filled only when that geometry is itself a `LineString` or a `Polygon`. A `MultipleGeometry`, which is how SharpKml represents a MultiGeometry element, matches neither, so it falls under the "other geometry types are skipped" comment. Nothing tells the user. The need is real because the lines and polygons inside the group are exactly the types the loop already knows how to draw.

I want the loop to see simple geometries while still knowing which placemark each came from, since the style is looked up per placemark. A small recursive helper, `getSimpleGeometries`, yields a plain geometry as it is and walks into a `MultipleGeometry`, and `SelectMany` pairs each result with its placemark. The loop body then keeps its `placemark` and `geometry` locals and its type checks. The alternative is a nested loop inside the body, but that would reindent all the projection, extent and style code for no gain. Merging all the parts into one coordinate list would be worse: two separate polygons would be joined by a line that does not exist in the file.

Take a placemark holding a group of two polygons. Today `geometry` is the group, `vectorArray` stays null and neither outline is drawn. With the helper the body runs twice, once per polygon, and both outlines land in the same image. A placemark with one `LineString` gives one pass with that same object, before and after. If a group holds a point, a line and another group with one polygon, the helper yields three geometries in document order; the point is still skipped, and the line and the polygon are drawn. A placemark with no geometry yields nothing, which comes to the same as leaving `vectorArray` null.

The zone handling deserves attention. The zone is read from the first coordinate of whatever geometry is in hand, so it will be judged per part and not per placemark, and the comment there has to say so. Two consequences are visible to callers. If the requested zone is not valid, a multi-part placemark that comes first can now fix the zone. And a part too far from the chosen zone should now abort the import with the existing error, where the whole group used to be passed over. I think that is right, because it is how a stand-alone line or polygon is treated. `GeoImageFactory` simply returns the result of `KMLImage.Create`, so its call needs no change.

A test should load a document with a placemark made of two separate polygons and check that one image comes back whose extent covers both. Further cases worth pinning down are a nested group, a group containing only points, which should give no image, and a single-shape placemark whose extent and zone stay as they are.

@@ -317,13 +317,17 @@
             Rect extent = new Rect();
             var pointsLatLon = new List<Point>();
             var pointsUtm = new List<Point>();
-            foreach (var placemark in placemarks)
-            {
-                var geometry = placemark.Geometry;
+            // A multi-part placemark is drawn part by part, each part in the placemark's own
+            // style.
+            foreach (var part in placemarks.SelectMany(pm => getSimpleGeometries(pm.Geometry),
+                (pm, simple) => new { Placemark = pm, Geometry = simple }))
+            {
+                var placemark = part.Placemark;
+                var geometry = part.Geometry;
                 var vectorArray = (CoordinateCollection?)null;
                 var shapeType = ShapeType.Polygon;
-                // Only LineString and a Polygon's outer ring are drawn; points, inner rings and
-                // other geometry types are skipped.
+                // Only LineString and a Polygon's outer ring are drawn, alone or as part of a
+                // MultipleGeometry; points, inner rings and other geometry types are skipped.
                 if (geometry is LineString ls)
                 {
                     vectorArray = ls.Coordinates;
@@ -339,7 +343,7 @@
                     continue;
 
                 var firstPoint = vectorArray.First();
-                // Each placemark's zone is judged by its first coordinate only.
+                // The zone of each line or polygon is judged by its first coordinate only.
                 var utmzone = CoordsConvert.GetUtmZone(firstPoint.Latitude, firstPoint.Longitude);
                 if (!CoordsConvert.IsUtmZone(requestedUtmZone))
                 {
@@ -444,6 +448,26 @@
                     TestingPointsLatLon = IsUnitTesting ? pointsLatLon : null,
                     TestingPointsUTM = IsUnitTesting ? pointsUtm : null,
                 };
+            }
+        }
+
+        /// <summary>
+        /// Yields the geometry itself, or every part of a MultipleGeometry in document order;
+        /// groups nested inside groups are walked too, and a null geometry yields nothing.
+        /// </summary>
+        private static IEnumerable<SharpKml.Dom.Geometry> getSimpleGeometries(SharpKml.Dom.Geometry? geometry)
+        {
+            if (geometry is MultipleGeometry group)
+            {
+                foreach (var child in group.Geometry)
+                {
+                    foreach (var simple in getSimpleGeometries(child))
+                        yield return simple;
+                }
+            }
+            else if (geometry != null)
+            {
+                yield return geometry;
             }
         }
 
